The asynchronous signals of the dataset comparison port and the OneClickPrint port can be overwritten by any code in the assembly. A stray assignment, even of null, compiles cleanly and silently changes which signal everyone else gets under that name for the rest of the process. Such an assignment should be rejected at build time. Signal names, owning types and access for readers must stay as they are.

Every port signal here is an internal static field of type AsyncSignal, initialised once from a name string, an owning type and null. Nothing in the declarations says the value is final. These fields act as constants: code that sends a signal and code that reacts to it both reach for the same field and expect the same object. Because the field is a plain variable, that expectation holds only as long as nobody writes to it, and the invalid case, a write after initialisation, is accepted without complaint.

Take the statement Signals.OneClickPrintPort.OneClickPrintService.Cancel = Signals.OneClickPrintPort.OneClickPrintService.PreparePrint, which could come from a slip where a comparison was meant. With the present declarations it compiles, and from then on every read of Cancel yields the signal named "PreparePrint". Assigning null to CompareDataTrigger is just as legal, and the failure then shows up wherever the field is next used, far from the cause. Once the fields are readonly, both statements stop at the compiler with the error for assigning to a static readonly field, while a plain read of Cancel still gives the signal named "Cancel".

I prefer readonly to turning the fields into get-only properties. It keeps them as fields, so any reader compiles as before and any reflection that looks for fields by name still finds them. A const is not possible, since the values are objects built with new. A runtime check would also be weaker, because there is no invalid assignment worth allowing and then detecting. The initialiser expressions stay exactly as they are, so names such as "PrintFinishedNotification" and the owning types do not move.

The one thing that can break is code that assigns one of these fields or passes it by ref or out. I know of no such place, but a full build of the assembly still has to confirm it; if one turns up, it is precisely the misuse this is meant to expose. AsyncSignal is probably a class, so readonly fixes only the reference and leaves the signal object's own behaviour alone. I limit this to the asynchronous port signals, which stand at the component's boundary, where a swapped signal is probably hardest to trace. Other kinds of signal can be judged on their own. A short comment beside the fields records the intent, so that nobody drops the modifier as noise.

A test should go through the static fields of DatasetComparisonService, OneClickPrintCatalogService and OneClickPrintService by reflection and assert that each is init-only and not null. That also catches a signal added later without the modifier. It needs access to internal types, which still has to be checked for the test project. The compile error itself needs no separate test.

@@ -25,8 +25,9 @@
             /// </summary>
             internal abstract class DatasetComparisonService
             {
-                internal static AsyncSignal CompareDataTrigger = new AsyncSignal("CompareDataTrigger", typeof(Signals.DatasetComparisonPort), null);
-                internal static AsyncSignal AbortComparisonTrigger = new AsyncSignal("AbortComparisonTrigger", typeof(Signals.DatasetComparisonPort), null);
+                // readonly: sender and receiver must always get the same signal instance
+                internal static readonly AsyncSignal CompareDataTrigger = new AsyncSignal("CompareDataTrigger", typeof(Signals.DatasetComparisonPort), null);
+                internal static readonly AsyncSignal AbortComparisonTrigger = new AsyncSignal("AbortComparisonTrigger", typeof(Signals.DatasetComparisonPort), null);
             }
         }
 
@@ -106,27 +107,28 @@
             {
                 /// <summary>
                 /// Both OneClickPrintPort groups pass typeof(Signals.OneClickPrintPort) as the
-                /// owning type, whichever nested class holds the field.
+                /// owning type, whichever nested class holds the field. The fields of both groups
+                /// are readonly, because sender and receiver must always get the same instance.
                 /// </summary>
-                internal static AsyncSignal ResetStatus = new AsyncSignal("ResetStatus", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal CloseCatalog = new AsyncSignal("CloseCatalog", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal OpenCatalog = new AsyncSignal("OpenCatalog", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal ApplyConfiguration = new AsyncSignal("ApplyConfiguration", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal PrintCatalogChangedNotification = new AsyncSignal("PrintCatalogChangedNotification", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal StatusChangedNotification = new AsyncSignal("StatusChangedNotification", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal ResetStatus = new AsyncSignal("ResetStatus", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal CloseCatalog = new AsyncSignal("CloseCatalog", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal OpenCatalog = new AsyncSignal("OpenCatalog", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal ApplyConfiguration = new AsyncSignal("ApplyConfiguration", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal PrintCatalogChangedNotification = new AsyncSignal("PrintCatalogChangedNotification", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal StatusChangedNotification = new AsyncSignal("StatusChangedNotification", typeof(Signals.OneClickPrintPort), null);
             }
             /// <summary>
             /// OneClickPrint interface signals
             /// </summary>
             internal abstract class OneClickPrintService
             {
-                internal static AsyncSignal Cancel = new AsyncSignal("Cancel", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal PreparePrint = new AsyncSignal("PreparePrint", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal PrintNextPage = new AsyncSignal("PrintNextPage", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal PrintFinishedNotification = new AsyncSignal("PrintFinishedNotification", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal PrintPreparingFinishedNotification = new AsyncSignal("PrintPreparingFinishedNotification", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal PagePrintedNotification = new AsyncSignal("PagePrintedNotification", typeof(Signals.OneClickPrintPort), null);
-                internal static AsyncSignal ProgressNotification = new AsyncSignal("ProgressNotification", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal Cancel = new AsyncSignal("Cancel", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal PreparePrint = new AsyncSignal("PreparePrint", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal PrintNextPage = new AsyncSignal("PrintNextPage", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal PrintFinishedNotification = new AsyncSignal("PrintFinishedNotification", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal PrintPreparingFinishedNotification = new AsyncSignal("PrintPreparingFinishedNotification", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal PagePrintedNotification = new AsyncSignal("PagePrintedNotification", typeof(Signals.OneClickPrintPort), null);
+                internal static readonly AsyncSignal ProgressNotification = new AsyncSignal("ProgressNotification", typeof(Signals.OneClickPrintPort), null);
             }
         }
 	}
